An agent can only be sent all the way to a point. The path ends when the agent is at the last waypoint and about half a unit from where it steers, so a caller that wants it to halt five units short, for a ranged attack say, has to watch the distance and cancel by itself. Let callers give StartSearchPath a stop distance as a second argument, with either a position or a transform. It should be measured along the remaining route, not through walls, and survive an automatic re-search. Zero or negative means none. Existing calls must behave as they do now.

The condition that ends a path in Update has two halves. The waypoint index must be the last one in the list, and the flattened steering vector must have a squared length of at most m_pEndReachedDistance squared, which is 0.25 for 0.5. Nothing a caller passes to StartSearchPath influences either half. The public method takes a target and forwards it with the agent's own position, so the only thing a request can express is where to go, never how close is close enough.

That matters for any agent that acts from a distance. A caller wanting to halt at five units must compare positions every frame and cancel the path itself. The obvious comparison is a straight line between two positions, which also holds when the target is just behind a wall and the walk around it is still long. The path controller is the one holding the waypoints, so it is the natural place to answer how much walking is left.

I want the distance to belong to the request rather than to the component. A single setting on the controller would be simpler, but a search is asynchronous and the current path keeps steering while a new one is pending. Changing a shared setting at request time would immediately alter when the old path ends, although the caller meant it for the new one. Tying the number to the request avoids that, at the price of two fields instead of one.

So m_pNextStopDistance is written right where m_pNextPath is assigned, and SetPath copies it into m_pStopDistance beside the target and the type. If starting a request reports an error, that branch is never entered, so an earlier pending request keeps both its path and its distance. The two values move in step, and I do not need to change what the pathfinder's callback passes along.

The jump check in Update needs the same care. When the agent moves more than one unit since the last recorded position, it searches again toward m_pTarget. If that call dropped the stop distance, a knocked-back agent would quietly turn from a ranged approach into a walk right up to the target. I therefore pass m_pStopDistance along with m_pTarget, so the repeated search asks for the same thing as the one that produced the current path.

For the measurement I sum the distance from the agent to the current waypoint and then each stretch to the end. The existing remainingDistance property looks tempting, but its documented meaning leaves out the gap between the agent and that waypoint. On a straight two-point path that gap is the whole walk, so at the last waypoint it gives 0 and any positive stop distance would end the path at once. Changing the property would alter what its readers get, so a private check is the better choice.

I measure on the XZ plane with Tools.XZSqrMagnitude, taking a square root per stretch because lengths have to be added. The end-reached test already works on a vector whose y is zeroed, and the comment on m_pPickNextWaypointDist says height does not stop a waypoint from being reached. A stop distance that counted height would disagree with both on stairs or slopes. The loop gives up as soon as the sum exceeds the limit, so a long route rarely needs walking in full.

Take a straight route ending at (10,0,0), with the last waypoint current, a stop distance of 5 wanted and the agent at (5.5,0,0). Suppose the steering vector is one unit long. Under the present condition its squared length of 1 is above 0.25, so the path carries on. Under the new one the remaining route is 4.5, which is not above 5, so the path ends there. At (4.5,0,0) the remainder is 5.5 and the agent still walks.

A bent route shows why the sum is needed. Put the agent at (0,0,0), the current waypoint at (3,0,0) and the end at (3,0,4). The straight line to the end is exactly 5, but the walk is 3 plus 4, so 7. With a stop distance of 5 the check fails at the second stretch and steering goes on. With 8 it succeeds although the current waypoint is not the last, a case the present condition rejects on its first half whatever the vector is.

Plain requests must come out unchanged. The position-only method passes 0, and the check returns false for 0 before it looks at any waypoint, which leaves exactly the old condition. I know that AI.cs requests paths with only a position, so it stays on that route. Negative numbers are raised to 0 in the public method, since a negative distance has no sensible reading and treating it as no stop distance is gentler than failing.

Small positive values deserve a remark. The ordinary end-reached rule stays active beside the new one, so asking for 0.2 does not make the agent stop more precisely; the path still ends when the old rule is met. I think this is right, because a stop distance is a way to halt earlier, and tightening the final approach is a separate matter. The summary on the public method should say so, or someone will try it.

The distance runs to the end of the path, not to the requested point. Normally those are close together. If the pathfinder only gets part of the way, the agent halts that far before the place it could have reached. Adding the leftover gap is possible, but that gap is a straight line through something unwalkable, and mixing it into a route length would muddle the meaning. I prefer to document that it is the route that counts.

Ending early goes through the same branch as arriving: the vector is zeroed and ResetPath runs. Resetting probably also moves targetPosition to the agent, which I should confirm. AI.cs asks for a new path when its target is at least one unit from targetPosition, so if it ever adopts a stop distance it would keep asking after a halt. Each such path would end on its next processed Update without steering, so this is wasteful rather than wrong, but that caller should then test its own range first.

Tests should pin the straight and bent examples on both sides of the limit, with the agent's height differing from the route's to show that it is ignored. Another should push an agent more than a unit while it follows a path with a stop distance and check that the replacement path still halts early. A further one should start a second request with a different distance and confirm that the first path keeps its own until the second is installed. Finally, a position-only request should end only at the last waypoint, as today.

@@ -89,6 +89,18 @@
         /// </summary>
         private float m_pPickNextWaypointDist = 1.0f;
 
+        /// <summary>
+        /// Stop distance of the path being followed. 0 means the path is followed to its end. It
+        /// only has a meaning while there is a path.
+        /// </summary>
+        private float m_pStopDistance = 0.0f;
+
+        /// <summary>
+        /// Stop distance of the pending request. It is kept apart from m_pStopDistance because the
+        /// current path keeps steering, with its own distance, until the new one is set.
+        /// </summary>
+        private float m_pNextStopDistance = 0.0f;
+
         private float m_pSegmentYOffset = 1.0f;
 
         private AIPathType m_pType = AIPathType.None;
@@ -146,7 +158,7 @@
                 // callback replaces it.
                 if (UnityEngine.Vector3.Distance(this.m_pLastPosition, this.position) > 1.0f)
                 {
-                    this.StartSearchPath(this.position, this.m_pTarget);
+                    this.StartSearchPath(this.position, this.m_pTarget, this.m_pStopDistance);
                 }
 
                 var list = this.m_pPath.vectorPath;
@@ -189,9 +201,14 @@
 
                 var f = dir;
 
-                // Only the final waypoint can end the path. With the default 0.5, it ends once the
-                // flattened vector is at most 0.5 long, that is, a squared length of 0.25 or less.
-                if (this.m_pCurrentWaypointIndex == list.Count - 1 && f.sqrMagnitude <= this.m_pEndReachedDistance * this.m_pEndReachedDistance)
+                // Without a stop distance, only the final waypoint can end the path. With the
+                // default 0.5, it ends once the flattened vector is at most 0.5 long, that is, a
+                // squared length of 0.25 or less.
+                bool endReached = this.m_pCurrentWaypointIndex == list.Count - 1 &&
+                    f.sqrMagnitude <= this.m_pEndReachedDistance * this.m_pEndReachedDistance;
+
+                // A stop distance can end the path earlier, at any waypoint.
+                if (endReached || this.IsWithinStopDistance())
                 {
                     f = UnityEngine.Vector3.zero;
 
@@ -221,7 +238,27 @@
 
         public bool StartSearchPath(UnityEngine.Vector3 target)
         {
-            return this.StartSearchPath(this.position, target);
+            return this.StartSearchPath(this.position, target, 0.0f);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a position, using the position the transform has now.
+        /// </summary>
+        public bool StartSearchPath(UnityEngine.Transform tr, float stopDistance)
+        {
+            return this.StartSearchPath(tr.position, stopDistance);
+        }
+
+        /// <summary>
+        /// Requests a path that ends as soon as the route left to walk is at most stopDistance
+        /// long. The route is measured on the XZ plane, from the agent through the remaining
+        /// waypoints to the end of the path, so a target behind a wall is not taken as near. The
+        /// usual end-reached check still applies, so a very small value does not make the agent
+        /// stop any closer. Zero or a negative value means no stop distance.
+        /// </summary>
+        public bool StartSearchPath(UnityEngine.Vector3 target, float stopDistance)
+        {
+            return this.StartSearchPath(this.position, target, UnityEngine.Mathf.Max(0.0f, stopDistance));
         }
 
         public void StopSearchPath()
@@ -256,7 +293,41 @@
 
         // Private
 
-        private bool StartSearchPath(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+        /// <summary>
+        /// True when the current path has a stop distance and the route left to walk is no longer
+        /// than that. Example: agent (0,0,0), current waypoint (3,0,0), last waypoint (3,0,4). The
+        /// route is 3+4=7, so a stop distance of 5 gives false and one of 8 gives true. Call it
+        /// only while there is a path.
+        /// </summary>
+        private bool IsWithinStopDistance()
+        {
+            if (this.m_pStopDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            var list = this.m_pPath.vectorPath;
+            var previous = this.position;
+
+            float length = 0.0f;
+
+            // Unlike remainingDistance, this starts at the agent and ignores height.
+            for (int i = this.m_pCurrentWaypointIndex; i < list.Count; ++i)
+            {
+                length += UnityEngine.Mathf.Sqrt(Tools.XZSqrMagnitude(previous, list[i]));
+
+                if (length > this.m_pStopDistance)
+                {
+                    return false;
+                }
+
+                previous = list[i];
+            }
+
+            return true;
+        }
+
+        private bool StartSearchPath(UnityEngine.Vector3 start, UnityEngine.Vector3 end, float stopDistance)
         {
             // The path is started with the pathfinder's second argument false. If the request
             // reports an error right after starting, the method returns false and leaves the
@@ -278,6 +349,7 @@
                 this.ResetNextPath();
 
                 this.m_pNextPath = p;
+                this.m_pNextStopDistance = stopDistance;
 
                 return true;
             }
@@ -327,6 +399,9 @@
 
             this.m_pTarget = p.originalEndPoint;
             this.m_pType = AIPathType.Path;
+
+            // The request that produced this path also carried its stop distance.
+            this.m_pStopDistance = this.m_pNextStopDistance;
 
             this.GetCurrentPathSegment(out this.m_pCurrentPathSegment);
         }
